A mail's detail view has two reward slots and only ever draws the first two rewards. When a mail carries three or more, the rest never appear, so the player cannot see what the mail holds before accepting or deleting it.

Make every reward visible within the existing two slots by showing them two at a time and moving on to the next two automatically every two seconds, then starting over. A different mail should start from its first rewards; redrawing the same mail should keep its place. Mail with two rewards or fewer must look as it does today.

The reward part of this view is driven by mailItemList, a plain list with no upper limit in the code that draws it. The drawing activates rewardItem1 when the count is at least one and rewardItem2 when it is at least two, then fills them from indexes 0 and 1. Nothing draws index 2 or beyond, and the comment there says outright that further items are not shown.

That is a gap in the view's main job. The player decides what to do with a mail from what the view tells them, and a three-item mail looks exactly like a two-item one. There is no counter or other hint in the slots that something is left out, so the omission is silent.

The cause is that slot number and item index are the same thing in the present code. Each slot has its own copied block with a literal index in it. Once the item index becomes a parameter, one routine can serve both slots, and which pair of items is on screen becomes a piece of state that can move.

I considered cloning rewardItem2 to get more slots. That needs a position for each clone, and the view has only two placed objects with room of unknown size beside them. UIMailListController walks over several of these components, so each is probably one row in a list, and extra slots could run into whatever sits next to them. Clones would also need their own check marks and cleanup when the row takes another mail.

Turning pages inside the two slots avoids all of that. It needs no new scene objects and no wiring, which matters because the buttons are hooked up by method name outside this class and I would rather not require another one. Refilling a slot with a different item is also nothing new: OnSetData already puts a new mail's rewards into the same slots.

For the timing I prefer Update with an accumulated Time.deltaTime over a coroutine. A coroutine would have to be stopped and restarted each time the row is redrawn, and again after the object has been disabled. Update simply pauses with the object and carries on when it comes back. Its cost for ordinary mail is one boolean test per frame, which is fine even for a list full of rows.

The page state is an index, an elapsed time and a flag saying whether there is anything to turn. Two seconds per pair seems long enough to recognise two icons and short enough that a player notices there is more. Both that and the slot count get names, since the page arithmetic and the decision whether to turn pages at all depend on the same number of slots.

Take a mail with items A, B and C. Today A and B appear and C never does. With paging, page 0 draws indexes 0 and 1, so A and B come up first. After two seconds page 1 draws index 2, putting C in the first slot, and index 3 does not exist, so the second slot is hidden. After another two seconds page 2 would start at index 4, which is past the end, so it falls back to page 0 and A and B return.

A mail with exactly two items gives a count that is not greater than the slot count, so the flag stays false and Update returns at once. Both slots show the same items as before, indefinitely. One item fills the first slot and hides the second; an empty list hides both. In every case the stack count is still cast to int for SetCount and the check mark still follows mailData.read.

Redrawing needs care. OnSetData is probably also what runs after a mail has been read, with the same mail, and jumping back to the first pair at that moment would look like a glitch. So the page and its timer reset only when the incoming mailId differs from the one already held. That comparison has to come before mailId is overwritten, which is why it sits right at the assignment.

Keeping the page across a redraw means the list could be shorter than when the page was chosen. The drawing routine therefore checks the starting index against the current count and returns to the first pair when it is past the end. The same check does the wrap-around, so there is one rule for both and no division by a page count that might be zero.

SetButtonStates is the other trap. It hides both slots, and it is public, so it may well be called on its own, probably for a row that has no mail to show. If the timer kept running after that, the next page turn would bring the old rewards back. Clearing the flag where the slots are hidden prevents this, and OnSetRewardItem sets it again when there really is something to turn through during a normal OnSetData.

Inside the shared slot routine I keep the existing order: the slot object is activated first and its ItemSlot looked up afterwards, since a search through children may skip inactive objects. A slot without an ItemSlot is still tolerated, and the cached check mark is still assumed to exist. Rows turn independently, which is acceptable. Whether an open item popup reacts badly when its slot is refilled still has to be checked in the running game.

Tests should pin down a three-item mail: both slots active at first, then only the first slot after more than two seconds of updates, then both again. A two-item mail should not change over the same time. Further cases worth having are redrawing the same mail on its second page, switching to another mail from there, and calling SetButtonStates alone and confirming that both slots stay hidden however long updates run. The buttons and labels need no new checks, because paging only touches the two reward slots and their check marks.

@@ -1,6 +1,7 @@
 /*
  * Shows one mail's details: the sender, the time left before the mail expires, a message built
- * from a '#'-separated text, up to two reward slots, and the Ok, Delete and Send buttons.
+ * from a '#'-separated text, two reward slots, and the Ok, Delete and Send buttons. Mail with
+ * more than two rewards shows them two at a time, and Update turns to the next two on a timer.
  * OnSetData fills all of these, starting with SetButtonStates, which resets the reward slots and
  * check marks and picks Ok for unread mail or Delete for read mail. The buttons forward to the
  * character's mail container or to the lobby manager. When the read result arrives, OnRead(List)
@@ -48,6 +49,23 @@
 
     List<SlotData> mailItemList = new List<SlotData>();
 
+    /// <summary>
+    /// Rewards drawn at once, and how long they stay before the next ones replace them.
+    /// </summary>
+    const int REWARD_SLOT_COUNT = 2;
+    const float REWARD_PAGE_SECONDS = 2.0f;
+
+    /// <summary>
+    /// Zero-based page of rewards now in the slots, and the seconds it has been shown.
+    /// </summary>
+    int rewardPage = 0;
+    float rewardPageTime = 0f;
+
+    /// <summary>
+    /// True only while the slots are drawn and the mail has more rewards than slots.
+    /// </summary>
+    bool rewardPaging = false;
+
     public string mailId;
 
     /// <summary>
@@ -63,6 +81,23 @@
     public DateTime Date
     {
         get { return date; }
+    }
+
+    /// <summary>
+    /// Turns to the next page of rewards when the current one has been shown long enough.
+    /// </summary>
+    void Update()
+    {
+        if (!rewardPaging)
+            return;
+
+        rewardPageTime += Time.deltaTime;
+        if (rewardPageTime < REWARD_PAGE_SECONDS)
+            return;
+
+        rewardPageTime = 0f;
+        rewardPage++;
+        DrawRewardPage();
     }
 
     /// <summary>
@@ -89,6 +124,12 @@
         // SetButtonStates runs first so that reward slots and check marks left from the previous
         // mail are hidden before this one is drawn.
         SetButtonStates(_mail);
+        // Another mail starts at its first rewards; redrawing the same mail keeps the page.
+        if (mailId != _mail.mailId)
+        {
+            rewardPage = 0;
+            rewardPageTime = 0f;
+        }
         mailId = _mail.mailId;
         mailData = _mail;
         mailItemList = _mailItemList;
@@ -227,6 +268,8 @@
         }
         rewardItem1.SetActive(false);
         rewardItem2.SetActive(false);
+        // Without this, the next page turn would show the hidden slots again.
+        rewardPaging = false;
         sendButton.SetActive(false);
 
         if (checkIcon_item1 != null)
@@ -373,30 +416,44 @@
         }
 
 
-        // Only the first two items get slots, so any further items are not shown.
-        rewardItem1.gameObject.SetActive(mailItemList.Count >= 1);
-        rewardItem2.gameObject.SetActive(mailItemList.Count >= 2);
-
-        if (rewardItem1.gameObject.activeSelf)
-        {
-            if (rewardItem1.GetComponentInChildren<ItemSlot>() != null)
-            {
-                rewardItem1.GetComponentInChildren<ItemSlot>().SetItemSlotInfo(mailItemList[0]);
-                rewardItem1.GetComponentInChildren<ItemSlot>().SetCount((int)mailItemList[0].StackCount);
-            }
-            // The cached check mark must exist here; SetButtonStates, which OnSetData runs first,
-            // looks it up.
-            checkIcon_item1.gameObject.SetActive(mailData.read);
-        }
-
-        if (rewardItem2.gameObject.activeSelf)
-        {
-            if (rewardItem2.GetComponentInChildren<ItemSlot>() != null)
-            {
-                rewardItem2.GetComponentInChildren<ItemSlot>().SetItemSlotInfo(mailItemList[1]);
-                rewardItem2.GetComponentInChildren<ItemSlot>().SetCount((int)mailItemList[1].StackCount);
-            }
-            checkIcon_item2.gameObject.SetActive(mailData.read);
-        }
+        rewardPaging = mailItemList.Count > REWARD_SLOT_COUNT;
+        DrawRewardPage();
+    }
+
+    /// <summary>
+    /// Draws the rewards of the current page, going back to the first page when past the end.
+    /// </summary>
+    void DrawRewardPage()
+    {
+        int first = rewardPage * REWARD_SLOT_COUNT;
+        if (first >= mailItemList.Count)
+        {
+            rewardPage = 0;
+            first = 0;
+        }
+
+        SetRewardSlot(rewardItem1, checkIcon_item1, first);
+        SetRewardSlot(rewardItem2, checkIcon_item2, first + 1);
+    }
+
+    /// <summary>
+    /// Shows the reward at the given index in one slot, or hides the slot when there is none.
+    /// </summary>
+    void SetRewardSlot(GameObject rewardItem, UISprite checkIcon, int index)
+    {
+        bool hasReward = index < mailItemList.Count;
+        rewardItem.SetActive(hasReward);
+        if (!hasReward)
+            return;
+
+        var itemSlot = rewardItem.GetComponentInChildren<ItemSlot>();
+        if (itemSlot != null)
+        {
+            itemSlot.SetItemSlotInfo(mailItemList[index]);
+            itemSlot.SetCount((int)mailItemList[index].StackCount);
+        }
+        // The cached check mark must exist here; SetButtonStates, which OnSetData runs first,
+        // looks it up.
+        checkIcon.gameObject.SetActive(mailData.read);
     }
 }
